The adapter that centres the leftover items of an incomplete last grid row gives no sign when it cannot do its job. If the list has no width yet, the margins come out as zero. If the span count it was given is invalid or differs from the grid's own, the wrong items may be centred. If an item has unsuitable layout parameters, binding dies with a bare null reference. Each case should leave a clear message in the Android log with the values involved, and the margins applied should be traceable on demand. Layout results and exceptions must stay as they are.

The adapter computes its margins from two inputs that it takes on trust. One is the container width, copied from `parent.MeasuredWidth` whenever a holder is created. The other is the span count, stored by the constructor exactly as passed. When either is wrong, the only evidence is a list that looks odd on a device or, for a span count of zero, a bare division by zero at bind time, and no message in the log says which input was at fault. That makes a layout complaint slow to work through, because an unmeasured parent and a wrong span count have to be told apart by attaching a debugger.

The width case is the clearest. The comment above the assignment already says that `MeasuredWidth` is 0 until the parent has been measured and that zero margins follow. With a parent 1080 px wide, the margin is 1080 / 4, so 270 px goes on each side. With an unmeasured parent, 0 / 4 gives 0, and the item is bound as if centring had never been requested. Today both runs are equally silent. With the new check the first run stays quiet and the second writes a warning carrying the width and the view type, while the margin itself is still 0.

The span count has two ways to be wrong. It can be zero or negative, although the centring decision carries a comment saying that it needs a positive one. It can also be a sensible number that disagrees with the grid. The fragment that uses this adapter passes a literal 2, and the layout manager's own span count is probably set somewhere else, such as a layout file, so the two can drift apart. If the grid moves to 3 columns while the adapter keeps 2, the adapter reasons about rows that do not exist. Now that pairing yields one warning naming both numbers, and an invalid value yields an error as soon as the adapter is constructed.

I compare the span counts when a holder is created rather than in the constructor, because the constructor receives no view and has nothing to compare with. The parent handed to `OnCreateViewHolder` should be the `RecyclerView` itself, so its layout manager can be asked directly. If the parent is some other view group, or the manager is not a `GridLayoutManager`, the helper does nothing. Reading the span count from the manager and dropping the constructor argument would be tempting, but it would change which items get centred and what callers pass. This work is about making the problem visible, not about altering the layout.

The third gap is in the centring branch. The layout parameters are cast with `as`, and the result is used immediately to set `LeftMargin`. If the item view carries another kind of parameters, or none, the cast gives null and the next assignment throws a null reference that says nothing about the cause. I log an error with the position and the actual type name, or the word null, and then let the same statement fail as it does now. Skipping the margins instead would hide a setup mistake that currently stops the screen, and that is a behaviour decision I do not want to slip in with diagnostics.

Volume needs some care, since binding runs again and again while a user scrolls. The record of applied margins is therefore written at debug level and only when `Log.IsLoggable` says that the tag is enabled, so the message string is not even built in ordinary use. Older Android versions reject tags longer than 23 characters in that call, so the tag is a short constant instead of the full class name. The span mismatch is reported once per adapter, guarded by a flag, because the same pair of numbers would otherwise repeat for every holder. The cost is that a span count changed later on the same adapter is not reported a second time.

The width warning has no such flag. Holders are created far less often than they are bound, and each creation refreshes `_containerWidth`, so a warning followed by silence tells the reader that no later holder was created with a zero width. That sequence is useful in itself. The wording speaks of items bound with this width, because a later holder can bring a proper value and the next centred bind then uses it.

A test should pin down that the margins are untouched by the logging: a 1080 px parent still gives 270 on both sides of a centred item, and an unmeasured one still gives 0. It should also check that a span of 2 against a grid of 2 logs nothing, that 2 against 3 logs exactly one warning across several created holders, and that unsuitable layout parameters still end in the same exception after the error is written. Such a test probably has to run on a device or emulator, since the log and the views are Android types.

For the existing caller nothing changes in code or in what appears on screen. The constructor keeps its signature, and the value 2 passes the positive check without a message. The only additions it can notice are log lines under the new tag, and those appear only when the parent has no width yet, when something is misconfigured or when somebody turns the debug level on for it.

@@ -2,9 +2,11 @@
  * Adds side margins to the items of an incomplete last grid row. The container width is taken from
  * the parent when a holder is created. Each bind decides from the item count and span count
  * whether the position lies in that partial row, and sets or clears the margins before the base
- * binding runs.
+ * binding runs. Inputs that would give wrong or missing margins are reported in the Android
+ * log; the margins themselves are logged at debug level.
  */
 using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Java.Lang;
@@ -19,12 +21,22 @@
     /// </summary>
     internal class StaticBindableRecyclerCenterGridLayoutAdapter : StaticBindableRecyclerAdapter
     {
+        // Older Android versions reject tags longer than 23 characters in Log.IsLoggable.
+        private const string LogTag = "CenterGridAdapter";
+
         private int _containerWidth;
         private int _spanCount;
+        private bool _spanMismatchLogged;
+
         public StaticBindableRecyclerCenterGridLayoutAdapter(IMvxAndroidBindingContext bindingContext, int spanCount,
             IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
             _spanCount = spanCount;
+
+            if (spanCount <= 0)
+            {
+                Log.Error(LogTag, $"Span count must be positive but is {spanCount}, the last row cannot be centred");
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -32,6 +44,14 @@
             // MeasuredWidth is 0 until the parent has been measured, which would give zero
             // margins.
             _containerWidth = parent.MeasuredWidth;
+
+            if (_containerWidth == 0)
+            {
+                Log.Warn(LogTag, $"Parent width is {_containerWidth} while creating view type {viewType}, " +
+                    "centred items bound with this width get no side margins");
+            }
+
+            LogSpanMismatch(parent);
 
             return base.OnCreateViewHolder(parent, viewType);
         }
@@ -41,12 +61,25 @@
             if (ShouldCenterElement(position))
             {
                 var layoutParams = holder.ItemView.LayoutParameters as GridLayoutManager.LayoutParams;
+                if (layoutParams == null)
+                {
+                    // Setting the margins below fails in this case, so leave the cause in the log.
+                    var actualType = holder.ItemView.LayoutParameters?.GetType().FullName ?? "null";
+                    Log.Error(LogTag, $"Cannot centre position {position}, its layout parameters are {actualType}");
+                }
+
                 // A quarter of the width on each side; for example, a 1080 px wide list gives 270
                 // px per side.
                 var margin = _containerWidth / 4;
 
                 layoutParams.LeftMargin = margin;
                 layoutParams.RightMargin = margin;
+
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag, $"Centred position {position}: margin {margin}, " +
+                        $"container width {_containerWidth}, span count {_spanCount}");
+                }
 
                 holder.ItemView.LayoutParameters = layoutParams;
             }
@@ -60,6 +93,23 @@
 
             // Do the binding thing
             base.OnBindViewHolder(holder, position);
+        }
+
+        // Reports once per adapter that the grid uses another span count than the one given here.
+        private void LogSpanMismatch(ViewGroup parent)
+        {
+            if (_spanMismatchLogged || !(parent is RecyclerView recyclerView))
+            {
+                return;
+            }
+
+            if (recyclerView.GetLayoutManager() is GridLayoutManager gridLayoutManager
+                && gridLayoutManager.SpanCount != _spanCount)
+            {
+                _spanMismatchLogged = true;
+                Log.Warn(LogTag, $"Adapter span count is {_spanCount} but the grid uses " +
+                    $"{gridLayoutManager.SpanCount}, the wrong items may be centred");
+            }
         }
 
         private bool ShouldCenterElement(int position)
